The asynchronous exit registrar always works with a registration limit of 100 and a limit-reached event period of 15 minutes, and whoever constructs it has no say in either. An application with many distinct asynchronous exits may need a higher limit, and another may want limit-reached events at a different interval. Let the constructing code choose both values, and reject anything below 1 immediately with an argument error that names the offending value. Code that constructs the registrar as it does today must get exactly today's values.

The only constructor of AsyncExitADDRegistrar takes a channel, an event service factory and a scheduler manager, and settles every number itself. The fifth base argument is int.Parse("100"), and the limit-reached emitter period comes from a private constant of 15 * 60, so 900 seconds. A caller who needs other numbers has nothing to pass them through, and because the constant is private, even a subclass cannot influence it.

I take the 100 to be the maximum number of registrations. The call itself does not label it, but the neighbouring constant speaks of a registration limit being reached, and no other value passed to the base looks like that limit. That reading is an inference, so the parameter of AbstractADDRegistrar that receives it should be checked before merging. The literal also deserves a name: parsing a constant string to get an integer hides its meaning and gains nothing. A constant called DEFAULT_MAX_ADD_REGISTRATIONS states both the value and its role.

The way in is a second public constructor that takes the same three collaborators followed by the limit and the period. The existing three-argument constructor delegates to it with the two defaults. I prefer this to optional parameters on the existing constructor, because those would change its compiled signature and break assemblies already built against it. I also prefer it to reading a setting inside the class, since that would bring in a configuration name and a lookup that nothing here has today. AsyncExitADDRegistrar_Factory constructs the registrar with exactly three arguments, so it still compiles and still gets the defaults.

I limit the choice to these two numbers because they belong together: one says when the limit is hit, the other how often that is reported. The delays for the registration task and the failure logger describe internal pacing, and exposing them too would give a long row of integers that are easy to swap. Even with two adjacent integers a swap is possible, so the parameter names and the documentation have to make the order and the unit clear.

Take concrete inputs. Constructing with three arguments passes 100 and 900 to the base today, and it passes 100 and 900 afterwards as well. Asking for a limit of 250 with events every 60 seconds cannot be expressed at present; with the new constructor the base receives 250 and 60, while the registration and failure-logger timings remain the same constants. A limit of 0 or a period of -5 raises ArgumentOutOfRangeException, carrying the parameter name and the rejected number.

The check has to run before the base constructor does, since the base is handed the scheduler manager and may start its tasks straight away. A check in the constructor body would come too late, so a small static helper, requirePositive, wraps each value inside the base argument list. A value of 1 is accepted as the smallest meaningful limit and period. I refuse 0 instead of treating it as "unlimited" or "off", because nothing here suggests the base gives it such a meaning. I set no upper bound, as I have no sound basis for one; a caller who picks a very large limit accepts whatever that costs.

Two comments need mending: the header speaks of a fixed value 100 and of timing constants, and the constants' summary states the emitter period as if it were always 900 seconds. Tests should pin down that the three-argument form hands 100 and 900 to the base, that chosen values such as 250 and 60 arrive in the right order, that 1 is accepted for both, and that 0 and negative numbers are refused with the matching parameter name.

@@ -1,11 +1,13 @@
 /*
  * Registers application diagnostic data for asynchronous exit calls by configuring the shared
  * AbstractADDRegistrar base. It passes the registration channel, the event generation service
- * taken from the factory, this class's logger in two slots, the value 100 and a set of timing
- * constants. It also supplies two hooks that fix the event type and the diagnostic data type.
+ * taken from the factory, this class's logger in two slots, a registration limit and a set of
+ * timing values. The limit (100 by default) and the limit-reached event period can be chosen by
+ * the caller. It also supplies two hooks that fix the event type and the diagnostic data type.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.http.correlation.async
 {
+	using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 	using ILogger = AlviRel.Log.ILogger;
 	using LazyLogger = AlviRel.Log.LazyLogger;
 	using ADDRegistrationChannel = com.alvirel.ee.agent.appagent.services.transactionmonitor.common.add.ADDRegistrationChannel;
@@ -24,8 +26,8 @@
 
 		  /// <summary>
 		  /// Both registration task values are 10 seconds, while the failure-to-register logger
-		  /// values are 300 seconds (5 * 60) and the limit-reached emitter period is 900 seconds
-		  /// (15 * 60).
+		  /// values are 300 seconds (5 * 60) and the limit-reached emitter period defaults to
+		  /// 900 seconds (15 * 60).
 		  /// </summary>
 		  private const int REGISTRATION_TASK_INITIAL_DELAY_IN_SECS = 10;
 		  private const int REGISTRATION_TASK_PERIOD_IN_SECS = 10;
@@ -35,7 +37,20 @@
 
 		  private const int MAX_ADD_REGISTRATION_LIMIT_REACHED_EVENT_EMITTER_TASK_PERIOD_IN_SECS = 15 * 60;
 
-		  public AsyncExitADDRegistrar(ADDRegistrationChannel registrationChannel, EventGenerationServiceFactory egs, IAgentSchedulerManager schedulerManager) : base(registrationChannel, egs.getEventGenerationService(), log, log, int.Parse("100"), REGISTRATION_TASK_INITIAL_DELAY_IN_SECS, REGISTRATION_TASK_PERIOD_IN_SECS, FAILURE_TO_REGISTER_LOGGER_TASK_INITIAL_DELAY_IN_SECS, FAILURE_TO_REGISTER_LOGGER_TASK_PERIOD_IN_SECS, MAX_ADD_REGISTRATION_LIMIT_REACHED_EVENT_EMITTER_TASK_PERIOD_IN_SECS, schedulerManager)
+		  private const int DEFAULT_MAX_ADD_REGISTRATIONS = 100;
+
+		  /// <summary>
+		  /// Uses the default registration limit and the default limit-reached event period.
+		  /// </summary>
+		  public AsyncExitADDRegistrar(ADDRegistrationChannel registrationChannel, EventGenerationServiceFactory egs, IAgentSchedulerManager schedulerManager) : this(registrationChannel, egs, schedulerManager, DEFAULT_MAX_ADD_REGISTRATIONS, MAX_ADD_REGISTRATION_LIMIT_REACHED_EVENT_EMITTER_TASK_PERIOD_IN_SECS)
+		  {
+		  }
+
+		  /// <summary>
+		  /// Uses the given registration limit and the given limit-reached event period in seconds.
+		  /// Both must be at least 1; all other timings keep their fixed values.
+		  /// </summary>
+		  public AsyncExitADDRegistrar(ADDRegistrationChannel registrationChannel, EventGenerationServiceFactory egs, IAgentSchedulerManager schedulerManager, int maxRegistrations, int limitReachedEventPeriodInSecs) : base(registrationChannel, egs.getEventGenerationService(), log, log, requirePositive(maxRegistrations, "maxRegistrations"), REGISTRATION_TASK_INITIAL_DELAY_IN_SECS, REGISTRATION_TASK_PERIOD_IN_SECS, FAILURE_TO_REGISTER_LOGGER_TASK_INITIAL_DELAY_IN_SECS, FAILURE_TO_REGISTER_LOGGER_TASK_PERIOD_IN_SECS, requirePositive(limitReachedEventPeriodInSecs, "limitReachedEventPeriodInSecs"), schedulerManager)
 		  {
 		  }
 
@@ -55,5 +70,17 @@
 		  {
 			  return ADDs.createAppDiagnosticData(uniqueKey, addName, addSummary, ApplicationDiagnosticDataType.THREAD_TASK, metaInfoProperties);
 		  }
+
+		  /// <summary>
+		  /// Static so that values can be checked before they reach the base constructor.
+		  /// </summary>
+		  private static int requirePositive(int value, string parameterName)
+		  {
+			  if (value < 1)
+			  {
+				  throw new ArgumentOutOfRangeException(parameterName, value, "Value must be at least 1");
+			  }
+			  return value;
+		  }
 	}
 }
